A cost split line carries a percentage, an amount and a quantity, but nothing in the split relates them. When a posting's total changes, the lines keep their old figures unless every caller does the arithmetic itself, including the rounding. It should be possible to ask a split to spread a given posting amount and quantity over its lines by their percentages. Amounts are to be in cents and, when the percentages make up 100, must add up exactly to the posting amount. Splits entered without percentages must keep their figures. Stored records and existing callers stay as they are.

A split is a plain list of lines, and each line has `Percent`, `Amount` and `Quantity` as three independent settable decimals. Setting one does nothing to the others. The class comment says that the cost split panel edits `Lines` directly, so consistency between share and amount rests entirely on whoever fills the list. The class that owns the lines offers neither a sum of them nor a way to bring them in line with a posting.

That hurts as soon as a posting's total changes. Suppose three lines carry 33.33, 33.33 and 33.34 percent, with amounts worked out for a posting of 20.00, and the posting is then corrected to 10.00. Today the percentages are still right and the amounts are still those for 20.00, because nothing recalculates them. A caller can loop over the lines and multiply, but then it also has to solve the cent problem, and two callers would easily solve it in two ways.

The cent problem is real even in that small case. The exact shares of 10.00 are 3.333, 3.333 and 3.334. Rounded to two decimals each one is 3.33, and together they are 9.99. So plain rounding is not enough, and the missing 0.01 has to land on some line. With the new `Distribute`, the third line has the largest percentage and takes it, which gives 3.33, 3.33 and 3.34. For a quantity of 6 the lines get 1.9998, 1.9998 and 2.0004, which add up to 6 without any correction.

The difference can also go the other way. With two lines of 50 percent and an amount of 0.05, each exact share is 0.025, and rounding away from zero makes both 0.03, together 0.06. The correction is then -0.01. The sort is stable, so on a tie the first line takes it and the result is 0.02 and 0.03. I name the midpoint mode explicitly because the default of `Math.Round` goes to the even neighbour, which is not what people expect when they check a cost split by hand.

I put the difference on the largest line and not simply on the last one. The last line may well have 0 percent, and it would then receive a stray cent it has no claim to. If the percentages sum to 100, at least one is above zero, so the largest always belongs to a line that really takes part. It is also where a cent or two distorts the share least.

The correction must only run when the percentages make up exactly 100. If a user has entered 50 and 25 percent for a posting of 200.00, the lines should get 100.00 and 50.00, and 50.00 is honestly still open. Pushing that onto the first line would hide an incomplete split. The same holds above 100. A consequence is that three lines of 33.33 percent count as 99.99 and stay a cent short on 10.00. I accept that, since guessing a tolerance would mean deciding how much incompleteness to conceal. `TotalPercent` and `TotalAmount` are public so that a caller can tell the user what is open.

Lines entered by amount alone need care. `Percent` is 0 by default, so a split that was never given percentages would have all its amounts wiped to zero by a naive loop. `Distribute` therefore returns at once when every line has 0 percent, which also covers the empty list. In a mixed split, a line with 0 percent does get 0, because there the percentages describe the split and a leftover amount would break the sum. The comments say so, since the difference matters to anyone calling it.

I considered making `Amount` compute itself from `Percent`, but a line does not know its posting's total, and callers set the figures freely today. Recalculating whenever a percentage is set would also interfere while a line is being filled in or copied. An explicit call leaves the properties as they are. The multiplication sits on the line as an internal `TakeShare`, next to the figures it sets, while the cent correction needs all lines and so belongs to the split.

Quantities stay unrounded. I have no basis here for a number of decimals, and a unit may be pieces as well as hours. If an amount with more than two decimals is passed, the largest line ends up with the extra digits, because matching the given total takes priority. Nothing new is stored: the sums are computed on request. The transaction class already sums quantities over `Lines` itself, and that keeps working. No existing caller invokes the new method, so the panel behaves as before until someone wires it in.

Tests should pin down the 10.00 case line by line along with its sum, the 0.05 case for the downward correction and the tie, and a 75 percent split whose remainder stays open. They should also check that a split with amounts but no percentages comes out untouched, that a negative posting amount still adds up, and that a trailing 0 percent line never receives the odd cent.

@@ -9,7 +9,8 @@
 	/// The cost split of a posting: a plain list of lines (Lines), each putting a part of the
 	/// posting on a cost type, cost centre and cost unit. Stored inside the posting's record as
 	/// an ActCosting element with one Line element per line. The cost split panel edits Lines
-	/// directly; the ObjectID is given when the posting is first committed.
+	/// directly; the ObjectID is given when the posting is first committed. Distribute sets the
+	/// amounts and quantities of the lines from their percentages.
 	/// </summary>
 	public class ActCosting : IDisposable
 	{
@@ -17,6 +18,18 @@
 
 		/// <summary>The split lines, in order.</summary>
 		public List<ActCostingLine> Lines { get; } = new List<ActCostingLine>();
+
+		/// <summary>The sum of the lines' percentages; 100 if they cover the whole posting.</summary>
+		public decimal TotalPercent
+		{
+			get { return Lines.Sum(l => l.Percent); }
+		}
+
+		/// <summary>The sum of the lines' amounts.</summary>
+		public decimal TotalAmount
+		{
+			get { return Lines.Sum(l => l.Amount); }
+		}
 
 		/// <summary>An empty split.</summary>
 		public ActCosting()
@@ -49,6 +62,30 @@
 			return ObjectID;
 		}
 
+		/// <summary>
+		/// Spreads the posting's amount and quantity over the lines by their percentages. Amounts
+		/// are rounded to two decimals. If the percentages make up 100, the line with the largest
+		/// one also takes the rounding difference, so that the amounts add up to the posting's
+		/// amount; otherwise the missing or excess part stays open. A split in which no line has
+		/// a percentage is left unchanged.
+		/// </summary>
+		public void Distribute(decimal amount, decimal quantity)
+		{
+			if (Lines.All(l => l.Percent == 0))
+			{
+				return;
+			}
+			foreach (ActCostingLine line in Lines)
+			{
+				line.TakeShare(amount, quantity);
+			}
+			if (TotalPercent == 100)
+			{
+				ActCostingLine largest = Lines.OrderByDescending(l => l.Percent).First();
+				largest.Amount += amount - TotalAmount;
+			}
+		}
+
 		internal XElement ToXml()
 		{
 			return new XElement("ActCosting", new XAttribute("ObjectID", ObjectID),
@@ -65,12 +102,18 @@
 	/// <summary>
 	/// One line of a cost split: the ObjectIDs of its cost type, cost centre and cost unit ("" =
 	/// none), its share in percent, its amount and, for postings with a quantity, its quantity.
+	/// Amount and quantity do not follow the percentage by themselves, only when
+	/// ActCosting.Distribute is called.
 	/// </summary>
 	public class ActCostingLine
 	{
 		public string OidCostType { get; set; } = "";
 		public string OidCostCentre { get; set; } = "";
 		public string OidCostUnit { get; set; } = "";
+		/// <summary>
+		/// The share that ActCosting.Distribute works from; a line with 0 gets nothing as soon as
+		/// another line has a percentage.
+		/// </summary>
 		public decimal Percent { get; set; }
 		public decimal Amount { get; set; }
 		public decimal Quantity { get; set; }
@@ -88,5 +131,15 @@
 			Amount = other.Amount;
 			Quantity = other.Quantity;
 		}
+
+		/// <summary>
+		/// Sets amount and quantity to this line's percentage of the given totals, the amount
+		/// rounded to two decimals, the quantity unrounded.
+		/// </summary>
+		internal void TakeShare(decimal totalAmount, decimal totalQuantity)
+		{
+			Amount = Math.Round(totalAmount * Percent / 100, 2, MidpointRounding.AwayFromZero);
+			Quantity = totalQuantity * Percent / 100;
+		}
 	}
 }
